The unbounded result set check excuses a query when its IN list is at least as long as every result. Joins to derived tables, calls such as min(...), subqueries and NOT IN are taken for such lists too, so some unbounded queries escape the warning. Only genuine IN value lists should count.

The exemption rests on a sound idea: a query that asks for rows by a list of three keys normally brings back about three rows. The trouble is in what InClause accepts. Its pattern starts with a bare "in", with no word boundary, so the tail of "join (" or "min(" satisfies it. It also takes whatever stands between the parentheses as the list, and it ignores a preceding "not". The comma count then runs over text that has nothing to do with listed values.

Take "select * from Orders o join (select Id, Name, Total from Customers) c on c.Id = o.CustomerId" with one result of 3 rows. Today the match begins inside "join", the captured text holds two commas, the count is 3, and 3 >= 3 treats the statement as bounded. With the stricter pattern there is no match, inExpressions.Count is 0 and the whole block is skipped. "where Id not in (@p0, @p1, @p2)" with 3 rows goes the same way: 3 items today, no match afterwards, because excluded values put no ceiling on the rows. "where Id in (@p0, @p1, @p2)" still gives 3.

I prefer to tighten the pattern rather than filter the matches afterwards. A filtered match on a subquery would already have consumed the text up to its first closing parenthesis, including any value list nested in it, while a rejected position lets the search carry on to that list. IgnorePatternWhitespace is already on, so the pattern can be spread over several lines. The unnamed group stays number 1, since named groups are numbered after unnamed ones, so match.Groups[1] needs no change.

Some forms stay as they are: "not (Id in (...))" still counts as a list, and so does a value list inside a subquery. Sorting those out needs a real parser. Tests should pin the derived-table join, min( with several arguments, a subquery with commas, NOT IN across a line break, and an ordinary list directly after "in" with no space. The visible effect is that some statements that were quietly excused probably now get the alert, unless another exemption applies to them.

@@ -27,7 +27,16 @@
 		private static readonly Regex ColumnAliasName = new Regex("([ (),]|\\n)AS ((\\w|\\[|\\]|[_])*)([ (),]|\\n)",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-		private static readonly Regex InClause = new Regex(@"in \s* (?<Open>\() (.*?) (?<Close-Open>\))",
+		/// <summary>
+		/// Matches an IN clause whose value list can limit the size of the result set. The word
+		/// boundary keeps "join (" and "min(" out. NOT IN is left out because it only excludes
+		/// values, and a subquery because its commas do not separate listed values.
+		/// </summary>
+		private static readonly Regex InClause = new Regex(@"
+			(?<! \b not \s+ )
+			\b in \s* (?<Open>\()
+			(?! [\s(]* select \b )
+			(.*?) (?<Close-Open>\))",
 		                                                  RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
 		private static readonly Regex MsSql2012OffsetSyntax = new Regex(@"order\s+by.+offset.+rows\s+fetch\s+next.+rows\s+only",
@@ -80,6 +89,8 @@
 			var inExpressions = InClause.Matches(statement.RawSql);
 			if (inExpressions.Count > 0)
 			{
+				// Only value lists get here; a statement whose sole IN is a NOT IN or takes a
+				// subquery without a value list of its own has no matches and is not exempted.
 				// Items are counted as commas plus one, so "in (@p0, @p1, @p2)" gives 3, and the
 				// statement is treated as bounded when no result set exceeds 3 rows.
 				var maxNumberOfItemsInInExpression = inExpressions.OfType<Match>().Max(match => match.Groups[1].Value.Count(ch => ch == ',') + 1);
